EnumFlagTo01Converter returns 1 as soon as the bound value shares any one bit with the flags named by the parameter. For a parameter covering several flags, a partly set value therefore looks fully set. Let a converter instance optionally demand every named flag, leaving existing bindings unchanged.

The converter ANDs the parameter's member with the bound value, both as int, and returns 0 only when nothing is left. For a single-bit member that is the right question. For a member that covers several bits it answers "is any of these set", and a binding has no way to ask "are all of these set". With a combined member worth 3 and a value of 1, 3 & 1 is 1, so the result is 1 although the flag worth 2 is missing.

Changing the test outright would alter what existing bindings get, and some may well rely on the any-bit meaning, for instance to light something up when at least one option is on. So I make it a choice on the converter instance, a bool property called RequireAllFlags that is false by default and can be set in XAML where the converter is declared as a resource. The parameter already carries the member name, and putting a mode marker into that string would mix two things and need extra parsing. A separate converter class would repeat the whole method for one condition.

I keep the mask and the shared bits in two locals. No shared bits still returns 0 first, in either mode. Then, only with the option on, shared bits that differ from the mask also return 0. With the option on, mask 3 and value 1 share 1, which is not 3, so the result becomes 0; value 3 gives 1, and so does value 7, because extra bits in the value do not matter. With the option off, mask 3 and value 1 still give 1.

A member worth 0 deserves a decision, since "all of no flags" is trivially true. Because the zero test comes first, such a parameter keeps returning 0 in both modes, which is better than a constant 1. The int casts stay as they are, so the supported enums do not change. A test should pin mask 3 against values 1, 3, 4 and 7 in both modes, plus a zero member.

@@ -16,6 +16,11 @@
    [ValueConversion(typeof(Enum), typeof(int))]
     public class EnumFlagTo01Converter : IValueConverter
     {
+        // When false (the default), one bit shared with the parameter's member is enough for 1.
+        // When true, every bit of the parameter's member must be set in the value. This only
+        // makes a difference for members that combine several flags.
+        public bool RequireAllFlags { get; set; }
+
         public object Convert(object value, Type targetType,
            object parameter, CultureInfo culture)
         {
@@ -31,7 +36,13 @@
                 parameter as string) as Enum;
             // Both sides are compared as int. A value of 3 (two flags set) against a parameter
             // naming 2 gives 2 & 3 = 2 and returns 1; no shared bit returns 0.
-            if (((int)(object)val & (int)value) == 0)
+            int mask = (int)(object)val;
+            int shared = mask & (int)value;
+            // A member worth 0 shares no bit with any value, so it gives 0 in both modes.
+            if (shared == 0)
+                return 0;
+            // A value of 1 against a member worth 3 shares only 1, so one flag is missing.
+            if (RequireAllFlags && shared != mask)
                 return 0;
             return 1;
         }
